The skating show test only ever rides one path: 12 m long, starting at the origin and running straight along x. On that path the checks on y and z compare against zero, so a rider who ignores the sideways part of the path passes. So does one who always travels 12 m, whatever the path's length. Let the show be built on straight paths of other lengths and headings, and run the same ride over a few of them. The existing 12 m ride must stay covered with the checks it has today.

The test sets up a path whose four control points lie at x = 0, 4, 8 and 12, with y and z at zero throughout. Each frame it asserts that the rider's y and z are zero and that x lies between 0 and 12, and at the end that the furthest x is 12. These checks are sound for that path, but the path is such a special case that they say little about whether the rider really follows it.

The weak spot is z. Zero is both the right answer and the value a rider would have if nobody ever wrote its z. Suppose the rider is at x = 10 and its z was simply never taken from the path: the present assertion sees 0 and passes. The length has the same problem. A ride that stops at a fixed 12 m looks the same as one that stops at the end of its path, because the only path in use is 12 m long.

What I want is for the end of the path to be a choice made by the test. The builder is the natural place, since it already writes the control points. I give it two optional values, endX and endZ, defaulting to 12 and 0, so a plain call still describes the path it describes now. The inner control points go at one third and two thirds of the way, which reproduces 4 and 8 for the default and keeps the path straight and evenly spaced for any other end.

The test then becomes a theory with three rows. The first, 12 and 0, is today's ride. The second ends at x = 24, z = 12, giving control points (0, 0, 0), (8, 0, 4), (16, 0, 8) and (24, 0, 12), so both length and heading differ. The third ends at x = 12, z = -6 and heads to the other side, which catches a lost sign. I prefer this to a second test method, because the ride loop and its assertions would otherwise be copied almost whole.

The z assertion has to become a statement about the line. With slope = endZ / endX, the rider is on the path when z minus slope times x is zero. For the first row the slope is 0 and the check reduces to z being zero, to the same three decimals as now. For the second row the slope is 0.5: a rider at x = 10 with z = 5 gives a difference of 0 and passes, while one stuck at z = 0 gives -5 and fails. I compare the difference with zero instead of comparing z with an expected value, because comparing to a number of decimals rounds both sides, and two nearly equal values can round apart at a boundary.

The x range and the final furthest x use endX in place of 12. On the second row a rider who turned round at 12 would leave lastX at 12 and fail against 24. Detecting the turn by a drop in x still works, since every row runs towards positive x, and a slanted path only means that x changes a little less per metre ridden. lastX follows x down through drops of up to a millimetre a frame, so the way back is noticed once x drops by more than that in a single frame.

The frame limit needs care. It is 1200 frames for 12 m, and the second path is about 26.8 m long, so keeping it fixed might fail a rider who is merely still on its way. I scale the limit by the path's length: 1200 frames for the first row, 2684 for the second. That keeps the same allowance per metre and still ends the loop if the rider never turns.

I leave the height alone. y stays zero on all three rows, because the jump is read from the body joint's local y and a flat path keeps the two apart. I also keep every path starting at the origin. Whether the rider is already placed on the path in the first frame is a separate question, and a shifted start would mix it into this one.

The comments that speak of a single 12 m path, of x alone changing and of lastX ending at 12 have to follow. The show most likely takes the rider's whole position from the path, in which case the new rows should hold without any change to it, but that still has to be checked by running them. If a slanted row fails, that is the kind of fault the present test would let through.

@@ -1,7 +1,7 @@
 /*
- * Builds the cave's skating show on a straight 12 m path with simple curves and steps it frame by
- * frame. It checks that the rider stays on the path, jumps, reaches the end and turns back, and
- * that the cheer callback runs once.
+ * Builds the cave's skating show on straight paths of different lengths and headings with simple
+ * curves and steps it frame by frame. It checks that the rider stays on the path, jumps, reaches
+ * the end and turns back, and that the cheer callback runs once.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +18,24 @@
     }
 
     /// <summary>The cave's skating show as the scene holds it: a rider (a character with its poses),
-    /// a board and a straight 12 m path along x.</summary>
-    static Snowskating BuildShow(out Character skater, out NavPath path)
+    /// a board and a straight, level path from the origin to (endX, 0, endZ); by default it is 12 m
+    /// long and runs along x.</summary>
+    static Snowskating BuildShow(out Character skater, out NavPath path, float endX = 12, float endZ = 0)
     {
         SceneBuilder b = new SceneBuilder("CaveArea");
         b.ArrayLengths["Character._poses"] = 3;
         Snowskating show = b.Add<Snowskating>("Snowskating");
         skater = Get<Character>(show, "_snowskater");
         path = Get<NavPath>(show, "_path");
-        SceneBuilder.Set(path, "_points", new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(8, 0, 0), new Vector3(12, 0, 0) });
+        // The inner control points sit at one and two thirds of the way, which keeps the path
+        // straight and evenly spaced.
+        SceneBuilder.Set(path, "_points", new[]
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(endX / 3, 0, endZ / 3),
+            new Vector3(2 * endX / 3, 0, 2 * endZ / 3),
+            new Vector3(endX, 0, endZ)
+        });
         SceneBuilder.Set(path, "_modes", new BezierControlPointMode[2]);
         SceneBuilder.Set(show, "_startMoveCurve", Curve(0, 0, 1, 1));
         SceneBuilder.Set(show, "_slowCurve", Curve(0, 1, 1, 0.6f));
@@ -38,37 +47,47 @@
         return show;
     }
 
-    [Fact]
-    public void SkaterRidesAlongItsPathJumpsOnceAndRidesBack()
+    // Every path runs towards positive x, because the ride back is recognised by a drop in x.
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(24f, 12f)]
+    [InlineData(12f, -6f)]
+    public void SkaterRidesAlongItsPathJumpsOnceAndRidesBack(float endX, float endZ)
     {
-        Snowskating show = BuildShow(out Character skater, out NavPath path);
+        Snowskating show = BuildShow(out Character skater, out NavPath path, endX, endZ);
         int cheers = 0;
         show.Init(() => cheers++);
 
-        // lastX starts below the path so the first frame counts as forward; the loop gives up
-        // after 60 × 20 = 1200 frames, 20 simulated seconds.
+        // z gained per metre of x anywhere on the path.
+        float slope = endZ / endX;
+        // The loop gives up after 60 × 20 = 1200 frames, 20 simulated seconds, for a path of 12 m;
+        // other lengths get the same time per metre.
+        double length = System.Math.Sqrt(endX * endX + endZ * endZ);
+        int maxFrames = (int)System.Math.Ceiling(60 * 20 * length / 12);
+
+        // lastX starts below the path so the first frame counts as forward.
         float lastX = -1, highest = 0;
         bool turnedBack = false;
         // The cave area updates the show once a frame.
-        for (int frame = 0; frame < 60 * 20 && !turnedBack; frame++)
+        for (int frame = 0; frame < maxFrames && !turnedBack; frame++)
         {
             EngineLoop.Step(Frame);
             show.OnUpdate();
             Vector3 pos = skater.GetPosition();
-            // Only x may change; the jump height is read from the body joint's local y, not the
-            // rider's position.
+            // The rider stays level and z keeps to the path's line; the jump height is read from
+            // the body joint's local y, not the rider's position.
             Assert.Equal(0, pos.y, 3);
-            Assert.Equal(0, pos.z, 3);
-            Assert.InRange(pos.x, 0f, 12f);
+            Assert.Equal(0, pos.z - slope * pos.x, 3);
+            Assert.InRange(pos.x, 0f, endX);
             highest = System.Math.Max(highest, Get<Transform>(skater, "_bodyJointT").localPosition.y);
             // A drop of over 1 mm in x counts as riding back; lastX then holds the furthest x
-            // reached, which must be 12.
+            // reached, which must be the path's end.
             if (pos.x < lastX - 1e-3f) turnedBack = true;
             else lastX = pos.x;
         }
 
         Assert.True(turnedBack);
-        Assert.Equal(12f, lastX, 2);
+        Assert.Equal(endX, lastX, 2);
         Assert.Equal(1, cheers);
         Assert.True(highest > 0.05f);
     }
